The sign-in info reply is decoded by one long method. It runs through four different parts of the message, and the fields it fills are declared in an order that does not match the wire. The layout shared by a daily award and the check-in success reply is also spelled out separately in each, so a server-side change is easy to apply in one place and miss in another. Rework the decoding so that each part of the message stands on its own, declarations follow the wire order, and shared layouts are described once. Bytes read, their order and all public members must stay as they are.

The contract here is positional. Nothing on the wire names a field, so the order of the Get calls is the protocol, and a reader has to be able to see that order quickly. In the info result that is hard today. A single doDecode reads the help text and three uints, then a turn and a list of ints, then the day count with its awards, then a two-level structure of accumulated rewards. These are four separate jobs under one pair of braces.

The declarations make it worse. m_DailyAwards is declared second and m_nDays sits above m_nRewardTurnToGet, while the wire delivers the turn and its list before the day count and the awards. The present code has a comment inside the method warning about this mismatch. A warning like that is a sign the declarations should simply be put in the right order, because anyone adding a field will naturally look at its neighbours to decide where the read belongs.

The second awkwardness is duplication. SigninParam reads day id, item, money and bind coin, then two VIP values. GameMsg_S2C_CheckInSuc reads the same first four values with the same statements. CheckInAccumulatedReward has its own copy of the create-then-decode pair for the item. If the server puts a new value between money and bind coin in both messages, two bodies have to change together, and nothing in the code ties them to each other.

I keep doDecode as the entry point and make it a short list of four calls, one per section, in wire order. Each section becomes a private method holding the reads it already has. The method then doubles as a table of contents for the message, and the two-level accumulated part gets one more method for a single group, so the nested loops and the locals declared outside them go away.

For the shared layouts I add a small internal static class with two methods: one reads an item in place and returns it, the other reads the four-value day reward through out parameters. I considered a common base class for SigninParam and the success reply, but the reply already derives from GameMsgBase, so that is not available. A nested record holding the four values would work, but callers probably read m_Item, m_nMoney and m_nBindCoin directly, and moving those fields would break them. Out parameters fill the existing fields and leave the public shape alone.

I also considered a generic helper for the pattern of a count followed by that many records. I leave it out. The three lists differ in small ways: one holds plain ints, one uses m_nDays as its count and keeps that value as a public field, and one is a list of lists. A helper general enough for all of them would hide the reads I am trying to make visible.

A daily award shows that the values do not move. Suppose the buffer holds 5, an item, 100, 20, 3 and 150. The present SigninParam sets m_nDayId to 5, builds the item, then sets money 100, bind coin 20, VIP level 3 and VIP rate 150. Under the new code the shared reader takes 5, the item, 100 and 20, and SigninParam itself goes on to take 3 and 150. The success reply given 5, an item, 100 and 20 ends with those same values both ways, and it stops before any VIP data because the shared reader stops at bind coin.

The accumulated part works the same way. With an outer count of 2 and inner counts of 1 and 3, the present loops add a list of one entry and then a list of three. In the new code the outer loop runs twice, and each pass asks the group method for a fresh list, which gives one and three entries again. An outer count of 0 leaves an empty, non-null configuration, as it does now, and an inner count of 0 still adds an empty group so that later groups keep their positions.

List reuse needs care. When a message object is decoded a second time, m_nRewardListToGet and m_accumulatedRewardConfig are cleared rather than replaced, so code holding the reference sees the new contents. I keep that exactly, including when it happens: the count of claimable ints is read before its list is touched, while the accumulated configuration is prepared before its outer count is read. Each inner group stays a new instance per pass.

There is one difference, and only if the item decode throws halfway. Today m_Item is assigned before its doDecode runs, so a failure leaves a half-filled item in the field. With the reader returning the finished item, the field keeps whatever it held before. In a message whose decode has failed neither state is useful, and probably nobody looks at it, so I accept this instead of complicating the helper.

Moving the field declarations is safe for code that uses the members by name, since names, types and initial values are unchanged. It could only matter to something that walks the fields by position through reflection, which is unlikely for a message with a hand-written decoder, though a quick search for that is worthwhile. m_DailyAwards keeps its initializer and the other two lists still start as null.

Some comments have to follow. The warning about the declaration order becomes false and goes. The text at the top says both helper records read their item in the middle of their own fields, which does not hold for CheckInAccumulatedReward, where the item is read last. I rewrite that passage to describe the sections and the shared reader instead. The remark about m_nDays serving as the count of awards stays true and stays beside that read.

The new class is internal because it describes this protocol and nothing outside the assembly needs it. The section methods are private for the same reason, and also because calling one on its own would leave the buffer in the wrong place for the next. Their order is only meaningful inside doDecode, so that is the only place that should decide it.

A test should feed one buffer with distinct values in every position through the info result and check every field, including a second decode into the same object with shorter lists to confirm that old entries vanish and the list references are unchanged. It should cover outer count 2 with inner counts 1 and 3, and a zero inner count between two filled groups. A success reply followed by one marker value in the same buffer would then confirm that the shared reader stops right after bind coin.

@@ -2,15 +2,46 @@
  * Defines the daily sign-in messages: the info request, the sign-in request for a day, the
  * accumulated-reward claim, and the server's replies. Replies are decoded field by field from a
  * NetReadBuffer in the exact order the server writes them, so adding or reordering a field has to
- * change both sides. The info result nests helper records: each daily award is a SigninParam, and
- * accumulated rewards are lists of CheckInAccumulatedReward. Both helpers read a RewardItemElem in
- * the middle of their own fields. Incoming types expose a static CreateMsg factory that returns a
- * new instance.
+ * change both sides. The info result is decoded in four sections, one method each, called in wire
+ * order. It nests helper records: each daily award is a SigninParam, and accumulated rewards are
+ * lists of CheckInAccumulatedReward. Layouts that several types share are read by
+ * SigninWireReader. Incoming types expose a static CreateMsg factory that returns a new instance.
  */
 namespace LoveDance.Client.Network.SignIn
 {
     using System.Collections.Generic;
     using LoveDance.Client.Common;
+
+    /// <summary>
+    /// Reads the layouts that more than one sign-in type shares, so that each is written down once.
+    /// Every method consumes exactly its own bytes and leaves the buffer at the next field.
+    /// </summary>
+    internal static class SigninWireReader
+    {
+        /// <summary>
+        /// Reads one reward item in place. RewardItemElem consumes its own bytes, so the fields
+        /// behind it can be read only after this returns.
+        /// </summary>
+        public static RewardItemElem ReadItem(NetReadBuffer DataIn)
+        {
+            RewardItemElem item = new RewardItemElem();
+            item.doDecode(DataIn);
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the reward of one day: day id, item, money, bind coin. A daily award and the
+        /// check-in success reply both start with this layout.
+        /// </summary>
+        public static void ReadDayReward(NetReadBuffer DataIn, out uint dayId, out RewardItemElem item,
+            out uint money, out uint bindCoin)
+        {
+            dayId = DataIn.GetUInt();
+            item = ReadItem(DataIn);
+            money = DataIn.GetUInt();
+            bindCoin = DataIn.GetUInt();
+        }
+    }
 
     /// <summary>
     /// One day's entry in the sign-in info result. m_SigninState and m_RewardType are not read by
@@ -29,19 +60,13 @@
         public LoveDance.Client.Common.SigninRewardType m_RewardType = LoveDance.Client.Common.SigninRewardType.None;
 
         /// <summary>
-        /// Reads the day id, then the nested item, then four uints. The uints are read only after
-        /// RewardItemElem has consumed its own bytes, so the item must be decoded in place at this
-        /// point.
+        /// Reads the shared day reward (day id, item, money, bind coin), then the VIP level and
+        /// rate that only the daily awards carry.
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_nDayId = DataIn.GetUInt();
-
-            m_Item = new RewardItemElem();
-            m_Item.doDecode(DataIn);
-
-            m_nMoney = DataIn.GetUInt();
-            m_nBindCoin = DataIn.GetUInt();
+            SigninWireReader.ReadDayReward(DataIn, out m_nDayId, out m_Item, out m_nMoney, out m_nBindCoin);
+
             m_nVipLevel = DataIn.GetUInt();
             m_nVipRate = DataIn.GetUInt();
         }
@@ -78,18 +103,27 @@
 
     public class GameMsg_S2C_GetCheckInInfoResult : GameMsgBase
     {
+        // The fields are declared in wire order, grouped by the section that reads them.
+
+        // Section 1: DecodeHeader
         public string m_strHelp;
-        public List<SigninParam> m_DailyAwards = new List<SigninParam>();
         public uint m_nNowTime;  // 当前时间
         public uint m_nDayID;     // 签到日
         public uint m_nCheckInTime;  // 签到时间
-        public ushort m_nDays;// 本周已签到天数
+
+        // Section 2: DecodeRewardToGet
         public int m_nRewardTurnToGet;  // 一轮
         /// <summary>
         /// Null until the first doDecode; it holds the ints that follow m_nRewardTurnToGet on the
         /// wire.
         /// </summary>
         public List<int> m_nRewardListToGet;
+
+        // Section 3: DecodeDailyAwards
+        public ushort m_nDays;// 本周已签到天数
+        public List<SigninParam> m_DailyAwards = new List<SigninParam>();
+
+        // Section 4: DecodeAccumulatedRewards
         // 累积奖励
         public List<List<CheckInAccumulatedReward>> m_accumulatedRewardConfig;
 
@@ -102,7 +136,24 @@
             return new GameMsg_S2C_GetCheckInInfoResult();
         }
 
-        public override bool doDecode(NetReadBuffer DataIn)
+        /// <summary>
+        /// Decodes the sections in wire order. Each one starts where the previous one stopped, so
+        /// the order of these calls is part of the protocol.
+        /// </summary>
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            DecodeHeader(DataIn);
+            DecodeRewardToGet(DataIn);
+            DecodeDailyAwards(DataIn);
+            DecodeAccumulatedRewards(DataIn);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Section 1: the help text, then three uints.
+        /// </summary>
+        private void DecodeHeader(NetReadBuffer DataIn)
         {
             // 签到帮助
             m_strHelp = DataIn.GetPerfixString();
@@ -115,14 +166,16 @@
 
             // 签到时间
             m_nCheckInTime = DataIn.GetUInt();
-
-
-            // The wire order differs from the field declaration order: the reward turn and its
-            // list come before the day count and the daily awards.
+        }
+
+        /// <summary>
+        /// Section 2: the reward turn, then a 16-bit count followed by that many ints.
+        /// </summary>
+        private void DecodeRewardToGet(NetReadBuffer DataIn)
+        {
             m_nRewardTurnToGet = DataIn.GetInt();
 
-            ushort listListToGetCount = 0;
-            listListToGetCount = DataIn.GetUShort();
+            ushort listListToGetCount = DataIn.GetUShort();
             // An existing list is reused and cleared rather than replaced, so any holder of this
             // reference sees only the newest server contents.
             if (m_nRewardListToGet == null)
@@ -138,7 +191,13 @@
             {
                 m_nRewardListToGet.Add(DataIn.GetInt());
             }
-
+        }
+
+        /// <summary>
+        /// Section 3: the day count, then one SigninParam per day.
+        /// </summary>
+        private void DecodeDailyAwards(NetReadBuffer DataIn)
+        {
             // 签到天数
             m_nDays = DataIn.GetUShort();
             // m_nDays also serves as the count of SigninParam records that follow. For example, 3
@@ -151,7 +210,14 @@
                 nSignInParam.doDecode(DataIn);
                 m_DailyAwards.Add(nSignInParam);
             }
-
+        }
+
+        /// <summary>
+        /// Section 4: a 16-bit group count, then that many reward groups. For example, outer 2
+        /// with inner counts 1 and 3 yields two lists holding one and three entries.
+        /// </summary>
+        private void DecodeAccumulatedRewards(NetReadBuffer DataIn)
+        {
             // 累积奖励
             if (m_accumulatedRewardConfig == null)
             {
@@ -161,34 +227,30 @@
             {
                 m_accumulatedRewardConfig.Clear();
             }
-            {
-                // Two-level layout: first an outer 16-bit group count, then for each group its own
-                // 16-bit count followed by that many rewards. For example, outer 2 with inner
-                // counts 1 and 3 yields two lists holding one and three entries.
-                ushort accListCount = 0;
-                accListCount = DataIn.GetUShort();
-                ushort itemCount = 0;
-
-                // These are declared outside the loop but reassigned for each group, so every
-                // outer entry gets its own list instance.
-                List<CheckInAccumulatedReward> itemConfig = null;
-                CheckInAccumulatedReward item = null;
-                for (int i = 0; i < accListCount; ++i)
-                {
-                    itemCount = DataIn.GetUShort();
-                    itemConfig = new List<CheckInAccumulatedReward>();
-                    for (int j = 0; j < itemCount; ++j)
-                    {
-                        item = new CheckInAccumulatedReward();
-                        item.doDecode(DataIn);
-                        itemConfig.Add(item);
-                    }
-
-                    m_accumulatedRewardConfig.Add(itemConfig);
-                }
-            }
-
-            return true;
+
+            ushort accListCount = DataIn.GetUShort();
+            for (int i = 0; i < accListCount; ++i)
+            {
+                m_accumulatedRewardConfig.Add(DecodeAccumulatedGroup(DataIn));
+            }
+        }
+
+        /// <summary>
+        /// Reads one group of section 4: its own 16-bit count, then that many rewards. Every call
+        /// returns a new list, so the groups never share an instance.
+        /// </summary>
+        private static List<CheckInAccumulatedReward> DecodeAccumulatedGroup(NetReadBuffer DataIn)
+        {
+            ushort itemCount = DataIn.GetUShort();
+            List<CheckInAccumulatedReward> itemConfig = new List<CheckInAccumulatedReward>();
+            for (int i = 0; i < itemCount; ++i)
+            {
+                CheckInAccumulatedReward item = new CheckInAccumulatedReward();
+                item.doDecode(DataIn);
+                itemConfig.Add(item);
+            }
+
+            return itemConfig;
         }
     }
 
@@ -209,13 +271,7 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            m_nDayId = DataIn.GetUInt();
-
-            m_Item = new RewardItemElem();
-            m_Item.doDecode(DataIn);
-
-            m_nMoney = DataIn.GetUInt();
-            m_nBindCoin = DataIn.GetUInt();
+            SigninWireReader.ReadDayReward(DataIn, out m_nDayId, out m_Item, out m_nMoney, out m_nBindCoin);
 
             return true;
         }
@@ -237,8 +293,7 @@
         public void doDecode(NetReadBuffer DataIn)
         {
             m_nDayID = DataIn.GetInt();
-            m_item = new RewardItemElem();
-            m_item.doDecode(DataIn);
+            m_item = SigninWireReader.ReadItem(DataIn);
         }
     }
 
